When the collection grid cannot be filled in, the console does not say why. A slot that lacks one of its label or bar children, an empty or missing slot entry, or a found-flag array that is too short ends in a bare exception that names neither the slot nor the missing piece. A saved count outside a slot's range is displayed with no complaint at all. Please have the console report each of these cases, with enough detail to find the slot at fault. What the grid shows, and the exceptions it throws, should stay as they are.

Collection_vending_Label_ fills one slot per call, and it trusts everything it is handed. It looks up intByint, Percent and ProgressBar by name under Choice_Vending[i] and takes .gameObject straight off each result. The existing comment already admits the consequence: a missing child makes Find return null, the access throws, and the remaining calls in Collection_vending_Label never happen. The exception carries no slot index, and since every slot goes through the same lines, a line number narrows it down to a child name at best.

The same vagueness applies to two other inputs. If Choice_Vending is shorter than the index requested, or holds an empty entry there, the first lookup fails without saying which index it wanted. If the flag array passed as Get is shorter than getint needs, Get[getint] throws after the texts and the bar are already written, so the slot is left half updated and the log still does not identify it.

The quiet case is a count that does not fit its maximum. With Getints at 4 and Max at 3, the present lines write "4/3" and compute 400 / 3 = 133, so 1.33 is assigned to the progress bar. Nothing is logged, although either the saved count or the hard-coded maximum must be wrong. Under the new lines the same values are still written, and a warning for slot 0 at position 0 reads "Collection slot 0 (position 0 in its stage) has a count of 4, outside 0 to 3." A count of 3 out of 3 stays silent, as does 0, because both ends of the range are legitimate.

For the missing child, suppose slot 7 has no Percent object. Today that produces only a NullReferenceException. With the change, an error naming slot 7, the slot object's own name and Percent comes first, and then the same exception follows. I put the lookup into a small private helper because the three lookups are identical apart from the name, and repeating the check three times would bury the method's real work. The helper still dereferences the result after logging, which is what keeps the exception intact.

I considered skipping a broken slot and carrying on with the rest. That would be friendlier at run time, but it changes what the grid does on failure, and a half-broken grid that looks nearly right is easier to overlook. Clamping the count is tempting for the same reason and wrong for the same reason: it would hide bad progress data or an outdated maximum. This work is about making the cause visible, so I only report.

The severities follow from that. Conditions that are about to throw are logged as errors, and an odd count that still displays is a warning. Wherever the slot object exists and the fault concerns it, I pass it as the log context, so selecting the message in the editor points at the object. The check for the slot entry itself cannot do this, so it reports the index and the array length instead. It has to test the length before the entry, otherwise the check would throw before it could log.

The ad box rewards code also calls Collection_vending_Label(), so the grid is probably refreshed more than once in a session, and a bad count would then be warned about on each refresh. I accept that: the message is rare, and remembering which slots were already reported would add state for little gain. The signatures of both existing methods stay put, so that call is unaffected. The file's opening comment and the one above the lookups need to mention the new messages.

A test should pin down that a count of 4 with a maximum of 3 logs one warning and still writes "4/3", and that 0 and 3 log none. It should also remove a Percent child and expect the error naming slot and child followed by the exception, and pass a flag array of length 2 with position 2, expecting the error and then the out-of-range exception. A missing UILabel or UIProgressBar component is still not reported by name; I leave that to Unity's own exception.

@@ -5,6 +5,8 @@
  * array and a position in it, and that stage's collected count. Collection_vending_Label_ then
  * writes the "count/max" text, a whole-number percentage and the progress bar value. It also
  * styles the slot as found or not found and attaches an Info or NotUse child object above it.
+ * A missing slot, child object or found flag is logged as an error naming the slot before the
+ * exception it causes, and a count outside 0 to the maximum is logged as a warning.
  */
 using UnityEngine;
 
@@ -71,12 +73,25 @@
     /// </summary>
     private void Collection_vending_Label_(int i, int Max, bool[] Get, int getint, int Getints)
     {
-        // Transform.Find matches the name against direct children only. If a slot lacks an
-        // intByint, Percent or ProgressBar child, Find returns null and .gameObject throws, which
-        // stops the remaining calls in Collection_vending_Label.
-        GameObject intByint_Label = Choice_Vending[i].transform.Find("intByint").gameObject;
-        GameObject Percent_Label = Choice_Vending[i].transform.Find("Percent").gameObject;
-        GameObject Percent_Bar = Choice_Vending[i].transform.Find("ProgressBar").gameObject;
+        // The first lookup below throws if the slot is past the end of Choice_Vending or its entry
+        // is empty, so the slot index is logged first.
+        if (i >= Choice_Vending.Length || Choice_Vending[i] == null)
+        {
+            Debug.LogError("Collection slot " + i + " has no object in Choice_Vending (" + Choice_Vending.Length + " entries).");
+        }
+
+        // If a slot lacks one of these children, Collection_vending_Child logs it and then throws,
+        // which stops the remaining calls in Collection_vending_Label.
+        GameObject intByint_Label = Collection_vending_Child(i, "intByint");
+        GameObject Percent_Label = Collection_vending_Child(i, "Percent");
+        GameObject Percent_Bar = Collection_vending_Child(i, "ProgressBar");
+
+        // The count is still shown as it is. A value out of range means that either the saved
+        // progress or the hard-coded maximum is wrong.
+        if (Getints < 0 || Getints > Max)
+        {
+            Debug.LogWarning("Collection slot " + i + " (position " + getint + " in its stage) has a count of " + Getints + ", outside 0 to " + Max + ".", Choice_Vending[i]);
+        }
 
 
         intByint_Label.GetComponent<UILabel>().text = Getints.ToString() + "/" + Max.ToString();//所持数
@@ -88,6 +103,12 @@
         // bar stays in step with the percent label.
         Percent_Bar.GetComponent<UIProgressBar>().value = Mathf.Round(Getints * 100 / Max) * 0.01f;//バー初期値
 
+
+        // Get[getint] throws if the stage's found-flag array is too short for this slot.
+        if (getint >= Get.Length)
+        {
+            Debug.LogError("Collection slot " + i + " needs found flag " + getint + ", but its stage has only " + Get.Length + ".", Choice_Vending[i]);
+        }
 
         //色変更と枠の表示 変更
         if (Get[getint])
@@ -124,4 +145,18 @@
                                                 0);
         }
     }
+
+    /// <summary>
+    /// Returns the direct child of slot i with the given name. A missing child is logged with its
+    /// slot, and .gameObject then throws on the null that Transform.Find returned.
+    /// </summary>
+    private GameObject Collection_vending_Child(int i, string child)
+    {
+        Transform found = Choice_Vending[i].transform.Find(child);
+        if (found == null)
+        {
+            Debug.LogError("Collection slot " + i + " (" + Choice_Vending[i].name + ") has no child named " + child + ".", Choice_Vending[i]);
+        }
+        return found.gameObject;
+    }
 }
